The test harness starts the service with its standard output and standard error redirected but never reads either stream. Whatever the service prints is lost, and a service that prints a lot can block once a pipe buffer fills. When the service fails to start, the constructor waits the full thirty seconds and throws a bare timeout with no clue why. A timed-out process is also left running. Collect the service's console output, fail fast with that output when the process exits before listening, kill it on timeout, and let tests wait for and count printed lines.

The constructor starts mono-service with RedirectStandardOutput and RedirectStandardError both true, and nothing ever reads those pipes. Redirecting without reading is the worst of both options. The output goes nowhere a test could see it, and the child writes into a pipe whose buffer is finite. Once the buffer is full, the next write in the service blocks. A service that logs a line per request or per socket message could stall in a test that runs long enough, and the symptom would look like a hung HTTP call, not a logging problem.

The second weakness is in the readiness wait. The constructor calls Varakozik(() => Nyitott(4546), 30, "the service to listen on 4546"). If the service dies during startup, for example from a bad registry value or a missing assembly in the copied folder, the condition stays false for thirty seconds. Then it throws a TimeoutException whose only text is "waited for the service to listen on 4546". The real cause sits in the exception the service printed, and that went into the unread stderr pipe. If the service is alive but never listens, the constructor throws and the process keeps running. No Dispose follows, because the using statement never got an object. That orphan can keep touching the test database while the next test rebuilds it.

The fix has three parts. First, the service's output is read asynchronously into a list from the moment the process starts. Second, the readiness wait turns a dead process into an immediate, explained failure, and turns a timeout into an explained failure with the process killed. Third, tests get a way to look at that output, both to count lines and to wait for one.

For collection I follow the pattern Csonk already uses for the node stand-ins. An OutputDataReceived handler adds e.Data under a lock on the list and skips the null that marks end of stream, then BeginOutputReadLine starts reading. Here I attach the same kind of handler to ErrorDataReceived and call BeginErrorReadLine too. Both streams go into one list in arrival order. I considered keeping stdout and stderr apart. But the service probably writes ordinary progress and exceptions to both fairly interchangeably, and a single ordered list is what a reader of a failure message wants. Locking on the list itself keeps it compatible with Hany, which already takes lock (sorok). That means the list can be exposed directly as Kimenet and used as Hany(szerviz.Kimenet, "...") in exactly the way tests use the stand-in output lists today. The handlers are attached after Process.Start but before the Begin calls, so no line is missed.

For the readiness wait I keep Varakozik unchanged. Other tests call it with their own conditions, and its contract of polling every 200 ms, throwing TimeoutException naming what was awaited, and returning at once if the condition already holds must stay as it is. Instead the condition passed from the constructor checks folyamat.HasExited first. If the process is gone, it calls the parameterless WaitForExit, which also waits until the asynchronous readers have reached the end of both streams, so the list is complete. It then throws an InvalidOperationException carrying the exit code and the collected output. That exception escapes Varakozik straight away, because Varakozik only evaluates the condition and does not catch anything.

A timeout is handled by catching TimeoutException around the wait. The handler calls Leallit(folyamat), which kills the process only if it has not exited. It then waits for exit, so the output is complete and the process is really gone, and rethrows a TimeoutException. The new exception keeps the original message, appends the output, and carries the original as the inner exception. The type stays TimeoutException, so anything that expects that type on a failed start still gets it.

Take a service that throws in its start routine and exits with code 1 a second after launch. Today the constructor polls Nyitott(4546) about 150 times over thirty seconds and throws TimeoutException("waited for the service to listen on 4546"), with nothing else to go on. With the new lines, the first poll after the exit sees HasExited true. The constructor throws InvalidOperationException with the text "mono-service exited with code 1 before listening on 4546; output:" followed by the printed lines, within about a second. A service that starts normally behaves as before: it listens, the condition returns true, and the constructor returns. Its output simply accumulates in the list instead of filling a pipe.

The message suffix comes from one private helper, Kiiras, which joins the list under the lock. It returns an empty string when nothing was printed, so a silent failure still reads cleanly, for example "waited for the service to listen on 4546" with nothing tacked on. Otherwise it returns "; output:" plus a newline and the lines joined with newlines. Taking the lock while joining matters, because the reader threads may still be adding lines when a timeout fires.

For tests that want to assert on what the service says, I add a small instance method Kiirja(mi, masodperc = 30). It waits through Varakozik and Hany until a line containing the text appears. On timeout it rethrows with the output so far, so a failing assertion shows what the service did print instead. This sits beside Fut and Naplo, which already give tests a view of the running process and its hiba.log. The parameter order mirrors Varakozik's seconds-then-description shape only loosely, since the text is the main argument and the default of thirty matches the constructor's own wait.

A few surrounding comments also need updating. The header describes the harness, and it should now say that the service's output is collected. The comment on --no-daemon says Fut and Dispose depend on mono-service staying a child. The output readers depend on that as well, because with daemonizing the redirected pipes would belong to a parent that exits immediately. Dispose already kills and then calls WaitForExit(). Because that is the parameterless overload, it also drains the asynchronous readers, so after Dispose the list holds everything the process printed. The comment there should say so, since a test might inspect Kimenet after its using block.

One edge case is the first Varakozik in the constructor, which waits for port 4546 to be free. That port belongs to a previous instance, not this one, so there is no output of ours to attach, and I leave it alone. Another is Fut. It reads HasExited, which does not depend on the readers, so it behaves exactly as before. Futtat also redirects stdout without reading it, but that concerns setup.sh, not the service, and is not part of this change.

A test should pin down three things. The first is that a normally started service exposes a non-empty or at least readable Kimenet through Hany without deadlock. The second is that a service started with a registry value that makes it fail at startup produces an InvalidOperationException quickly, with the exit code in the message, instead of a thirty-second TimeoutException. The third is that Kiirja on text the service never prints throws TimeoutException whose message begins "waited for the service to print".

@@ -5,7 +5,9 @@
  * tree that Mono reads through MONO_REGISTRY_PATH, so settings are written as values.xml files
  * before the process starts. The constructor waits for the port to be free and then for it to
  * listen, and Dispose kills the process and waits for the port to close. Instances must therefore
- * run one after another, and the assembly turns off test parallelization.
+ * run one after another, and the assembly turns off test parallelization. Everything the service
+ * prints on standard output and standard error is collected line by line, so tests can wait for
+ * or count its lines, and a service that fails to start reports what it printed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// </summary>
         public readonly string Mappa = Path.Combine(Path.GetTempPath(), "selvidor-" + Guid.NewGuid().ToString("N"));
         private readonly Process folyamat;
+        /// <summary>
+        /// Lines the service process writes to standard output and standard error, in the order
+        /// they arrive. Reading both pipes keeps a chatty service from blocking on a full buffer.
+        /// </summary>
+        private readonly List<string> kimenet = new List<string>();
 
         /// <summary>
         /// Walks up from the test binaries until it reaches the folder that holds sql/setup.sh.
@@ -73,8 +80,8 @@
             foreach (var b in beallitasok ?? new Dictionary<string, string>()) sd[b.Key] = b.Value;
             Registry(reg, "software/cydarel/selvidor", sd);
             Registry(reg, "software/fruitsync", fruitsync ?? new Dictionary<string, string> { { "Apikey", "" } });
-            // --no-daemon keeps mono-service as a child of this process, which Fut and Dispose
-            // depend on; -l sets the lock file and -d the working folder.
+            // --no-daemon keeps mono-service as a child of this process, which Fut, Dispose and
+            // the output readers depend on; -l sets the lock file and -d the working folder.
             var psi = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(Mappa, "lock") + " -d:" + Mappa + " SelviDor.exe")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Mappa };
             // MONO_IOMAP=all lets Mono resolve Windows-style paths regardless of case and
@@ -83,8 +90,34 @@
             // Mono's registry emulation reads the values written above from this folder.
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = reg;
             folyamat = Process.Start(psi);
-            // The service counts as ready only once the port accepts connections.
-            Varakozik(() => Nyitott(4546), 30, "the service to listen on 4546");
+            // Both streams go into the same list under a lock on it, the same lock Hany takes; a
+            // null Data value marks the end of a stream and is skipped.
+            folyamat.OutputDataReceived += (o, e) => { if (e.Data != null) lock (kimenet) kimenet.Add(e.Data); };
+            folyamat.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (kimenet) kimenet.Add(e.Data); };
+            folyamat.BeginOutputReadLine();
+            folyamat.BeginErrorReadLine();
+            // The service counts as ready only once the port accepts connections. If it exits
+            // first, or never listens, the constructor throws with everything it printed, and a
+            // process that is still running is killed so it does not outlive the failed start.
+            try
+            {
+                Varakozik(() =>
+                {
+                    if (folyamat.HasExited)
+                    {
+                        // Waiting again lets the readers reach the end of both streams first.
+                        folyamat.WaitForExit();
+                        throw new InvalidOperationException("mono-service exited with code " + folyamat.ExitCode + " before listening on 4546" + Kiiras());
+                    }
+                    return Nyitott(4546);
+                }, 30, "the service to listen on 4546");
+            }
+            catch (TimeoutException e)
+            {
+                Leallit(folyamat);
+                folyamat.WaitForExit();
+                throw new TimeoutException(e.Message + Kiiras(), e);
+            }
         }
 
         /// <summary>
@@ -214,6 +247,31 @@
         /// </summary>
         public string Naplo { get { string f = Path.Combine(Mappa, "hiba.log"); return File.Exists(f) ? File.ReadAllText(f) : ""; } }
 
+        /// <summary>
+        /// The lines the service has printed so far; read it through Hany, which takes the same
+        /// lock as the readers that fill it.
+        /// </summary>
+        public List<string> Kimenet { get { return kimenet; } }
+
+        /// <summary>
+        /// Waits until the service prints a line containing the text, throwing TimeoutException
+        /// with the output so far if it does not within the given seconds.
+        /// </summary>
+        public void Kiirja(string mi, int masodperc = 30)
+        {
+            try { Varakozik(() => Hany(kimenet, mi) > 0, masodperc, "the service to print " + mi); }
+            catch (TimeoutException e) { throw new TimeoutException(e.Message + Kiiras(), e); }
+        }
+
+        /// <summary>
+        /// Everything printed so far as one block for exception messages, or an empty string if
+        /// the service printed nothing.
+        /// </summary>
+        string Kiiras()
+        {
+            lock (kimenet) return kimenet.Count == 0 ? "" : "; output:\n" + string.Join("\n", kimenet);
+        }
+
         public static void Sql(string sql, params object[] ertekek)
         {
             using (var conn = new MySqlConnection(Kapcsolat))
@@ -255,7 +313,8 @@
 
         public void Dispose()
         {
-            // The process is killed and then awaited, so it is gone before the port check.
+            // The process is killed and then awaited, so it is gone before the port check and,
+            // since WaitForExit also drains the readers, Kimenet holds all that it printed.
             if (!folyamat.HasExited) { folyamat.Kill(); folyamat.WaitForExit(); }
             // The next instance's constructor needs the port closed.
             Varakozik(() => !Nyitott(4546), 30, "port 4546 to close");
